A scroll speed given to a background before that background has started is lost. Once it starts, the default speed silently takes over, so a layer that is activated and given its speed straight away scrolls at the wrong rate. Resetting the speed that early is also wrong, as it leaves the layer at zero until it starts.

A speed set before start should survive it. Resetting, or reading the speed when nobody has set one, should give the configured default at any time. Backgrounds that nobody touches early must behave as they do today, and speed units must not change.

The scroll speed lives in one vector, m_textureScollSpeed, and two parties write to it without knowing about each other. The scrollSpeed setter and resetSpeed write it whenever a caller asks. init, which Start calls, writes it too, and does so unconditionally: it reads the default from BackgroundSettings and puts it straight into the vector. Unity runs Start shortly before the component's first Update, not at the moment the object is activated, so other code has time to use the public members first. Anything assigned in that window is discarded.

The second symptom has the same cause. m_defaultSpeed begins at 0.0f and only gets its real value in init. Until then resetSpeed does not restore the default; it writes a zero vector. Start repairs that later, but a caller who resets and then reads the speed in the same frame gets 0, which is not the configured value.

Take a default of 0.05 as an example. Today, setting scrollSpeed to 100 before Start stores 100 times 0.0015, so it reads back 0.15. Then Start runs and the speed becomes 0.05. With the new lines the setter brings in the default first and then stores 0.15, and Start finds the default already loaded and leaves the vector alone, so 0.15 stays. For the other case, calling resetSpeed before Start gives 0 today and 0.05 once the default is loaded on demand.

The approach is to make loading the default a step that happens once, on first need, guarded by its own flag. resetSpeed, both scrollSpeed accessors and init all go through loadDefaultSpeed, so whoever comes first triggers it and later calls do nothing. Ordering inside the setter matters: the load has to come before the assignment, otherwise the load would overwrite the very value being set. The flag goes up only after the settings have been read, so a lookup that throws is tried again on the next call.

Moving the work from Start to Awake looks simpler, but it only narrows the window. Awake does not run while the game object is inactive, and a layer that is configured first and activated afterwards would still lose its speed. Another option is to remember that a speed was assigned and have init skip the default in that case. That rescues the setter but leaves resetSpeed writing zero, so it would need a second special case.

I keep m_isInitialized separate and do not reuse it for the new guard. Update relies on it before calling moveTextureBackground, and it should still mean that m_textureRenderer has been assigned. If an early speed assignment raised that flag, init would have to be skipped or split in a less obvious way. The renderer therefore stays in init and is still picked up at Start, and only the speed part becomes available earlier.

The units stay as they are. The setter still scales by m_speedOffset, the getter still returns the scaled value, and the default is still used as a raw UV rate. That last point matters because a test compares getDefaultBgScrollSpeed directly with scrollSpeed, and an untouched background must keep satisfying it. Two differences are visible to callers: an early assignment now wins over the default, and an early read gives the default. BackgroundManager assigns scrollSpeed on its active background, so it is worth checking that no scene has been tuned around the default taking over. The settings asset may also be looked up earlier than before; that is probably harmless, but it should be confirmed too.

Tests should pin down four cases: a speed set before Start is unchanged after it; resetSpeed before Start yields the default both immediately and after Start; reading an untouched background gives the default before and after Start; and setting a speed, then resetting, then starting ends at the default. A speed of zero set before Start deserves its own check, since it is a legitimate way to hold a layer still and must not be mistaken for a speed that was never set.

@@ -8,10 +8,16 @@
 	[SerializeField]	private Renderer		m_bgRenderer;										// Background renderer.
 
 	private bool		m_isInitialized			= false;
+	private bool		m_isDefaultSpeedLoaded	= false;
 	private float		m_defaultSpeed			= 0.0f;
 	private float		m_speedOffset			= 0.0015f;
     
-	public void resetSpeed()	{ m_textureScollSpeed = new Vector2(m_defaultSpeed, 0.0f); }
+	// Puts the scroll speed back to the default. Can be called before Start.
+	public void resetSpeed()
+	{
+		loadDefaultSpeed();
+		m_textureScollSpeed = new Vector2(m_defaultSpeed, 0.0f);
+	}
 
 	// Getter and setter for pausing background.
 	public bool pause
@@ -25,8 +31,18 @@
     {
 		// The input is scaled by 0.0015 into UV units per second, and the getter returns the
 		// scaled value. Setting 100 reads back 0.15.
-		set{ m_textureScollSpeed = new Vector2(value * m_speedOffset, 0.0f); }
-        get{ return m_textureScollSpeed.x; }
+		set
+		{
+			// Load the default first, so that it can not overwrite this value later in Start.
+			loadDefaultSpeed();
+			m_textureScollSpeed = new Vector2(value * m_speedOffset, 0.0f);
+		}
+		get
+		{
+			// Gives the default speed, even before Start, as long as no other speed was set.
+			loadDefaultSpeed();
+			return m_textureScollSpeed.x;
+		}
     }
 
     // Getter and setter for additional scroll speed.
@@ -36,7 +52,7 @@
         get{ return m_additionalSpeed; }
     }   		
 
-	// Use this for initialization. 
+	// Use this for initialization. A scroll speed that was set before this runs is kept.
 	private void Start ()	
 	{	
 		init();
@@ -50,11 +66,20 @@
 		if(m_isInitialized == true)	moveTextureBackground();
 	}
 
+	// Read the default speed from the settings and apply it, only the first time it is needed.
+	private void loadDefaultSpeed()
+	{
+		if(m_isDefaultSpeedLoaded == true) return;
+
+		m_defaultSpeed			= SingletonAsset<BackgroundSettings>.instance.getDefaultBgScrollSpeed();
+		// The default speed is used here as a raw UV rate, without the m_speedOffset scaling.
+		m_textureScollSpeed		= new Vector2 (m_defaultSpeed, 0);
+		m_isDefaultSpeedLoaded	= true;
+	}
+
 	private void init()
 	{
-		m_defaultSpeed		= SingletonAsset<BackgroundSettings>.instance.getDefaultBgScrollSpeed();
-		// The default speed is used here as a raw UV rate, without the m_speedOffset scaling.
-		m_textureScollSpeed = new Vector2 (m_defaultSpeed, 0);
+		loadDefaultSpeed();
 		m_textureRenderer 	= m_bgRenderer;
 		m_isInitialized		= true;
 	}
